Every render of the device type form builds new binding expressions for the asset group and name fields, although they describe the same two properties each time. Stop repeating that work on each render, so editing stays cheap, while both fields keep binding to the current record.

The form passes `ValueExpression` and `TextExpression` as inline lambdas cast to `Expression<Func<...>>`. Such a cast does not yield a cached delegate: each time the line runs, it assembles a small tree of expression nodes with member lookups for `DeviceTypeInfo` and then `DeviceGroupID` or `TypeName`. The `ValueChanged` and `TextChanged` callbacks are created with this component as receiver, so each edit they report normally leads to another render here, and both trees are built again for properties that have not changed.

The trees only need to be renewed when the record object is replaced. I could build them once for the component's lifetime, since they reach the record through the `DeviceTypeInfo` property and would still evaluate correctly. But a child control may compare the expression by reference to decide whether to work out its bound field again; I have to assume that is possible. A lifetime-long expression could then leave it tied to a previous record. Building both in the `DeviceTypeInfo` setter gives new expressions exactly when a new object is assigned, and needs no comparison while rendering.

Take a record whose `TypeName` goes from "Lap" to "Lapt" to "Lapto", with a render after each of the two changes. Today those two renders create four expression trees. With the setter they create none, because the callback writes into the existing object and never assigns `DeviceTypeInfo`. Assigning a different record creates one new pair. Assigning null is harmless, as the lambdas are only stored there and not evaluated. The callbacks stay as they are; they are light by comparison. I don't expect the child controls to render less often, since Blazor does not treat such parameters as unchanged; the saving is the construction alone.

A test should render twice with the same record and check that both controls receive the same expression instances, then replace the record and check that they receive new ones which evaluate to the new record's group and name. It should also confirm that an edited name still reaches `DeviceTypeInfo`.

@@ -51,7 +51,24 @@
 
         #region Business
 
-        private DeviceTypeIOModel DeviceTypeInfo { get; set; }
+        private DeviceTypeIOModel _deviceTypeInfo;
+        private Expression<Func<int>> _deviceGroupIDExpression;
+        private Expression<Func<string>> _typeNameExpression;
+
+        /// <summary>
+        /// The edited record. The binding expressions are built here, once per assigned record,
+        /// because building an expression tree on every render is needlessly expensive.
+        /// </summary>
+        private DeviceTypeIOModel DeviceTypeInfo
+        {
+            get { return _deviceTypeInfo; }
+            set
+            {
+                _deviceTypeInfo = value;
+                _deviceGroupIDExpression = () => DeviceTypeInfo.DeviceGroupID;
+                _typeNameExpression = () => DeviceTypeInfo.TypeName;
+            }
+        }
         /// <summary>
         /// Snapshot used by Store and Cancel to detect edits; it is replaced after a successful
         /// save, so a repeated Store with no new edits returns Nothing.
@@ -337,7 +354,7 @@
             builder.AddComponentParameter(16, "ReadOnly", IsReadOnly);
             builder.AddComponentParameter(17, "Value", DeviceTypeInfo.DeviceGroupID);
             builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, groupId => { DeviceTypeInfo.DeviceGroupID = groupId; }));
-            builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<int>>)(() => DeviceTypeInfo.DeviceGroupID));
+            builder.AddComponentParameter(19, "ValueExpression", _deviceGroupIDExpression);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -359,7 +376,7 @@
             // Edits go straight into DeviceTypeInfo, which is what HasPropItemChanged and Cancel
             // compare against the baseline.
             builder.AddComponentParameter(31, "TextChanged", EventCallback.Factory.Create<string>(this, text => { DeviceTypeInfo.TypeName = text; }));
-            builder.AddComponentParameter(32, "TextExpression", (Expression<Func<string>>)(() => DeviceTypeInfo.TypeName));
+            builder.AddComponentParameter(32, "TextExpression", _typeNameExpression);
             builder.CloseComponent();
             builder.CloseElement();
 
